Building the list of assemblies that scripts are compiled against does far more work than it needs to. Every loaded assembly is asked for its file path up to three times, the finished list is copied again, and then it is searched for required libraries without the outcome ever being used. Compiled scripts are among the loaded assemblies being examined, so the waste can grow as a host keeps running. Make building this list cheaper. The same assemblies must come out in the same order, and the required libraries must still get loaded.

The reference list starts from `AppDomain.CurrentDomain.GetAssemblies()`, which returns everything loaded, including scripts that were compiled earlier and are filtered out by their path. That makes this walk different from an ordinary startup scan. Its input probably gets longer with each script the host compiles, while the useful output stays about the same size. The cost per assembly matters more than it first seems, and most of it goes on entries that are about to be rejected.

The main cost per assembly is `Location`. It looks like a plain property, but each read asks the runtime for the path again, and on the runtimes I know that produces a new string. The present filter reads it once for the empty check, once for the `TempFolder` check and once for the `Signals2_Common` check. An assembly that is kept pays for three reads, and a compiled script pays for two before it is dropped. One read held in a local gives all three checks the same answer.

A small example shows the difference. Say the domain holds a dynamic assembly, `/app/Host.dll`, `/tmp/Signals2_Scripts/a.dll` and `/app/Signals2_Common/common.dll`. The present chain reads `Location` zero, three, two and three times, eight in all, and keeps only `Host.dll`. The new check reads it zero, one, one and one times, three in all, and keeps the same assembly. With 200 ordinary assemblies and 1000 compiled scripts, the count goes from 2600 reads to 1200.

`InitCompileFileService` then adds its own overhead. The collected assemblies already sit in a fresh list, yet they go through another `ToList`, with a `Concat` and a one-element array in between when a common script assembly is passed. Nobody else holds that first list, so I can append the common assembly to it directly. It still lands at the end, and it is still appended even if the same assembly is already present, because `Concat` does not remove duplicates either.

The last piece of waste is `EnsureAssembliesLoaded`. For each of the four required assemblies it scans the list with `Any`, collects the missing ones in `toLoad`, and returns without using `toLoad`. In the example above, with `common.dll` also passed in as the common assembly and none of the four in the list, that is eight comparisons and four additions to a list that is then dropped. The search has no effect on what the compiler receives.

What does have an effect is the `typeof` expressions in the call. Naming a type from a library makes the runtime load its assembly, and this probably happens when `InitCompileFileService` is compiled by the JIT, before the snapshot is taken. If I moved them into a static field or another method, I could change when those libraries appear in the domain and so what the snapshot contains. I therefore keep the four expressions in the same method, after the snapshot, as discards. Reading `Assembly` is a property call, so the C# compiler does not drop it.

I am tempted to make the search do what its name suggests and add the missing assemblies to the list. That would be a change in results, though, not a speedup. A required library missing from the list may have been filtered out because it has no file location, and handing such an assembly to the compiler could cause a failure that does not happen now. If that behaviour is wanted, it deserves its own decision.

For the shape of the code, I want one private method that returns a concrete `List<Assembly>`, with the filter in a small predicate beside it. `GetCurrentAssembliesExcepSignalsAssemblies` stays public and static and still returns `ICollection<Assembly>`, because the scheduler assigns its result to a field of its own. It gets a new list on each call, as it does today, so two callers never share one. The dynamic check has to stay ahead of the path read, since some runtimes throw when a dynamic assembly is asked for its location.

I also consider sizing the list up front from the number of loaded assemblies, and decide against it. That number includes all the compiled scripts, so in the larger example the list would reserve 1200 slots for 200 entries, and `InitCompileFileService` stores its list in a field. Letting the list grow costs a few copies and leaves much less unused space. Remembering which assemblies were already classified would save more reads, but it adds state whose lifetime has to be managed, and one read per assembly is already modest.

With the query operators gone from these methods, the `System.Linq` import should have no remaining user. Any `ToArray` call on the stored list would bind to the list's own method, so it does not need the import, and the build will confirm this. The comment explaining which assemblies are dropped moves with the filter, so it stays next to the conditions it describes.

A test should compare the public method's result with the domain's assemblies filtered by the same four conditions, in order, with a dynamic assembly loaded so that the early exit is exercised. A second should call `InitCompileFileService` with and without a common assembly, using a fake compile service to record the references it receives. The common assembly should come last in one case and add nothing in the other. I would not assert timings; the gain follows from the number of path reads.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,40 +36,57 @@
 
     public void InitCompileFileService(Assembly commonScriptAssembly)
     {
-        var existingAssemblies = GetCurrentAssembliesExcepSignalsAssemblies();
-        var allAssemblies = (commonScriptAssembly == null ? existingAssemblies : existingAssemblies.Concat(new[] {commonScriptAssembly})).ToList();
-        
-        EnsureAssembliesLoaded(allAssemblies, 
-            typeof(DorsanexFileManager).Assembly, 
-            typeof(ZipArchive).Assembly, 
-            typeof(ZipFileExtensions).Assembly, 
-            typeof(NpgsqlConnection).Assembly
-        );
+        var allAssemblies = CollectReferenceAssemblies();
+        if (commonScriptAssembly != null)
+        {
+            allAssemblies.Add(commonScriptAssembly);
+        }
+
+        // Naming a type from each library is what gets its assembly loaded. Keep these in this
+        // method: moving them could change when the libraries show up in the app domain.
+        _ = typeof(DorsanexFileManager).Assembly;
+        _ = typeof(ZipArchive).Assembly;
+        _ = typeof(ZipFileExtensions).Assembly;
+        _ = typeof(NpgsqlConnection).Assembly;
         assembliesForCompilation = allAssemblies;
     }
     
-    private static void EnsureAssembliesLoaded(List<Assembly> existingAssemblies, params Assembly[] mustPresentNamesStartingWith)
+    /// <summary>
+    /// Returns a new list on every call, in app domain order, so the caller may add to it.
+    /// </summary>
+    private static List<Assembly> CollectReferenceAssemblies()
     {
-        var toLoad = new List<Assembly>();
-        foreach (var assemblyToCheck in mustPresentNamesStartingWith)
+        // Not sized up front: the number of loaded assemblies includes every compiled script.
+        var references = new List<Assembly>();
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            var anyExists = existingAssemblies.Any(asm => asm == assemblyToCheck);
-            if (!anyExists)
+            if (IsReferenceAssembly(assembly))
             {
-                toLoad.Add(assemblyToCheck);
+                references.Add(assembly);
             }
         }
+        return references;
+    }
+
+    private static bool IsReferenceAssembly(Assembly assembly)
+    {
+        // Drops dynamic assemblies and ones without a file location, as well as compiled scripts
+        // and anything loaded from a Signals2_Common path.
+        if (assembly.IsDynamic)
+        {
+            return false;
+        }
+
+        // Every read of Location asks the runtime for the path again, so read it only once.
+        var location = assembly.Location;
+        return !string.IsNullOrEmpty(location)
+            && !location.Contains(TempFolder)
+            && !location.Contains("Signals2_Common");
     }
 
     public static ICollection<Assembly> GetCurrentAssembliesExcepSignalsAssemblies()
     {
-        // Drops dynamic assemblies and ones without a file location, as well as compiled scripts
-        // and anything loaded from a Signals2_Common path.
-        return AppDomain.CurrentDomain.GetAssemblies()
-            .Where(x => !x.IsDynamic && !string.IsNullOrEmpty(x.Location))
-            .Where(x => !x.Location.Contains(TempFolder))
-            .Where(x => !x.Location.Contains("Signals2_Common"))
-            .ToList();
+        return CollectReferenceAssemblies();
     }
 
     public async Task<T> CreateInstanceAsync<T>(byte[] script, long id) where T : class, ISignals2ScriptBase
